The database methods of AporadarData spell out every SQL parameter twice, once to declare its type and again to give it a value. In Insert the two mentions of a name lie fifteen lines apart, so a new column is easily declared but never filled. The methods that filter only on the apoIK repeat the same binding and preparation, and the three reads declare the parameter in a different casing than their SQL uses. Each parameter should be stated once, and the apoIK-only binding should exist in one place. Queries, types, sizes, results and public signatures must stay as they are.

Every method here that talks to AporadarData follows the same pattern: set the command text, add each parameter with its SqlDbType, then look each parameter up again by name to set its Value, then call Prepare. The second step exists only because the result of the first is thrown away. Parameters.Add returns the SqlParameter it has just created, so type and value can be given in one statement.

Insert is where this hurts most. It declares fifteen parameters in a row and then assigns fifteen values in a second row, in the same order, each keyed by a string. To check that InfoText5 has both a type and a value, I have to match two lines that sit far apart. If someone adds a column and forgets the second half, the compiler says nothing: the parameter keeps a null Value and the mistake shows up only when the statement runs. If someone mistypes the name in the second half, the indexer throws, again only at run time.

The other weakness is the apoIK filter. The delete that takes only an apoIK, GetAporadarDataFor, GetAbrufZeitPunktInMSForApoIK and IsAporadarDataForApoIKExisting all carry the same three steps: declare an Int parameter, set it, prepare. They have already drifted apart. The delete adds "@apoIK", while the three reads add "@ApoIK" and then assign through "@apoIK", although their SQL text says @apoIK. That works because the parameter collection falls back to a case-insensitive match when the exact name is absent, but a reader has to know that to be sure the code is right.

So I make two moves with one aim, which is to state each binding once. Insert and the delete that also takes a funktionsName set Value directly on what Add returns. The four methods whose only parameter is the apoIK call a small private method, BindApoIKAndPrepare, which adds the Int parameter, gives it its value and prepares the command.

AddWithValue looks even shorter, but I do not want it. It infers the type from the .NET value, so a string would go out as NVarChar rather than VarChar, and the size would no longer be set explicitly. Prepare insists on an explicit size for variable-length types, and the lengths 32 and 128 are given here deliberately. Keeping the typed Add overloads leaves all of that as it is. The comment explaining this requirement now sits above the apoIK binding in the plain delete; it belongs with the shared method, reworded to point at Insert and the narrower delete, where the sizes are.

I also consider letting the shared method create the command or open the connection. The methods do not do this uniformly: some create the command before Open and some after, and Insert sets a CommandTimeout of 240. Folding that in would mix connection lifetime into a change about parameters. Taking an existing command and touching only its parameters and its preparation keeps the shared method narrow. It does rely on the connection being open already, because Prepare needs that, so its summary says so. All four callers open the connection before they reach that point.

The delete with a funktionsName does not use the shared method. It has a second parameter, and Prepare must come after both are declared. Splitting the method in two, or giving it an option to skip Prepare, would cost more than the single line it saves. That delete therefore just has its two bindings written in one step each, with the remark about size 32 still directly above the line it describes.

Take an apoIK of 301234567 passed to the plain delete. Today the command gets an Int parameter "@apoIK" with no value, then the value 301234567 through the indexer, then Prepare. Afterwards the same call ends with one Int parameter "@apoIK" holding 301234567 and a prepared command, and ExecuteNonQuery runs the same DELETE text. For GetAporadarDataFor with the same number, the parameter is called "@ApoIK" today and "@apoIK" afterwards; its type and value are identical.

That casing difference is the one thing that changes on the wire. On a server whose collation ignores case, both spellings name the same variable and the query behaves as before. On a server with a case-sensitive collation, the present reads would declare one name and use another, so matching the SQL text can only help. Insert keeps "@ApoIK", because its VALUES list spells it that way.

For Insert, take a row with funktionsName "Rezepte", anzahl5 of 7 and infoText5 of "ok". Today "@Anzahl5" is declared as Int and later set to 7, and "@InfoText5" is declared as VarChar with size 128 and later set to "ok". The new lines give the same names, types, sizes and values, in the same order of declaration. A text field that is null still ends up as a null Value, so that case is treated just as it is now. Reading the fields has no side effects, so interleaving the reads with the declarations makes no difference.

Nothing outside the class has to change. Other code, such as AporadarHelper, works with lists of AporadarData, and the public methods keep their names, parameters and return types. The new method is private and static, so XmlSerializer, which looks only at public members, is unaffected.

A useful test needs a database with the table. It should insert a row with fifteen distinct, recognisable values, read it back through GetAporadarDataFor and compare every field, since a crossed pairing is the mistake most likely in this kind of rewrite. It should then check that IsAporadarDataForApoIKExisting is true, that GetAbrufZeitPunktInMSForApoIK returns the stored positive time, that deleting by a different funktionsName leaves the row in place, and that deleting by apoIK makes the existence check false.

@@ -132,6 +132,17 @@
         }
 
         /// <summary>
+        /// Binds the apoIK as the only parameter of a command whose text filters on @apoIK, then
+        /// prepares the command. The connection of cmd must already be open.
+        /// </summary>
+        private static void BindApoIKAndPrepare(SqlCommand cmd, int apoIK) {
+            // Prepare needs each parameter's type set up front, and variable-length types such
+            // as VarChar also need the explicit size given in Insert and the narrower Delete.
+            cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = apoIK;
+            cmd.Prepare();
+        }
+
+        /// <summary>
         /// Removes every row of this apoIK across all Funktionen; an IK with no rows is not an
         /// error, because ExecuteNonQuery then simply affects zero rows.
         /// </summary>
@@ -143,11 +154,7 @@
                 cmd = myConnection.CreateCommand();
                 myConnection.Open();
                 cmd.CommandText = "DELETE FROM AporadarData WHERE ApoIK = @apoIK";
-                // Prepare needs each parameter's type set up front, and variable-length types such
-                // as VarChar also need the explicit size given in the other methods.
-                cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Prepare();
+                BindApoIKAndPrepare(cmd, apoIK);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e) {
@@ -174,11 +181,9 @@
                 cmd = myConnection.CreateCommand();
                 myConnection.Open();
                 cmd.CommandText = "DELETE FROM AporadarData WHERE ApoIK = @apoIK AND Funktionsname = @funktionsname";
-                cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
+                cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = apoIK;
                 // Size 32 matches the binding of the same column in Insert.
-                cmd.Parameters.Add("@funktionsname", System.Data.SqlDbType.VarChar, 32);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Parameters["@funktionsname"].Value = funktionsName;
+                cmd.Parameters.Add("@funktionsname", System.Data.SqlDbType.VarChar, 32).Value = funktionsName;
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
             }
@@ -207,36 +212,21 @@
                 // InfoText5 and Anzahl5 come last.
                 cmd.CommandText = "INSERT INTO AporadarData " +
                     "VALUES (@Funktionsname, @ApoIK, @JJMM, @Anzahl1, @Anzahl2, @Anzahl3, @Anzahl4, @InfoText1, @InfoText2, @InfoText3, @InfoText4, @AbrufZeitpunktInMS, @isLimited,  getDate(), @InfoText5, @Anzahl5)";
-                cmd.Parameters.Add("@Funktionsname", System.Data.SqlDbType.VarChar, 32);
-                cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@JJMM", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Anzahl1", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Anzahl2", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Anzahl3", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Anzahl4", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Anzahl5", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@InfoText1", System.Data.SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@InfoText2", System.Data.SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@InfoText3", System.Data.SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@InfoText4", System.Data.SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@InfoText5", System.Data.SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@AbrufZeitpunktInMS", System.Data.SqlDbType.BigInt);
-                cmd.Parameters.Add("@isLimited", System.Data.SqlDbType.Bit);
-                cmd.Parameters["@Funktionsname"].Value = funktionsName;
-                cmd.Parameters["@ApoIK"].Value = apoIK;
-                cmd.Parameters["@JJMM"].Value = jjmm;
-                cmd.Parameters["@Anzahl1"].Value = anzahl1;
-                cmd.Parameters["@Anzahl2"].Value = anzahl2;
-                cmd.Parameters["@Anzahl3"].Value = anzahl3;
-                cmd.Parameters["@Anzahl4"].Value = anzahl4;
-                cmd.Parameters["@Anzahl5"].Value = anzahl5;
-                cmd.Parameters["@InfoText1"].Value = infoText1;
-                cmd.Parameters["@InfoText2"].Value = infoText2;
-                cmd.Parameters["@InfoText3"].Value = infoText3;
-                cmd.Parameters["@InfoText4"].Value = infoText4;
-                cmd.Parameters["@InfoText5"].Value = infoText5;
-                cmd.Parameters["@AbrufZeitpunktInMS"].Value = abrufZeitpunktInMS;
-                cmd.Parameters["@isLimited"].Value = isLimited;
+                cmd.Parameters.Add("@Funktionsname", System.Data.SqlDbType.VarChar, 32).Value = funktionsName;
+                cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int).Value = apoIK;
+                cmd.Parameters.Add("@JJMM", System.Data.SqlDbType.Int).Value = jjmm;
+                cmd.Parameters.Add("@Anzahl1", System.Data.SqlDbType.Int).Value = anzahl1;
+                cmd.Parameters.Add("@Anzahl2", System.Data.SqlDbType.Int).Value = anzahl2;
+                cmd.Parameters.Add("@Anzahl3", System.Data.SqlDbType.Int).Value = anzahl3;
+                cmd.Parameters.Add("@Anzahl4", System.Data.SqlDbType.Int).Value = anzahl4;
+                cmd.Parameters.Add("@Anzahl5", System.Data.SqlDbType.Int).Value = anzahl5;
+                cmd.Parameters.Add("@InfoText1", System.Data.SqlDbType.VarChar, 128).Value = infoText1;
+                cmd.Parameters.Add("@InfoText2", System.Data.SqlDbType.VarChar, 128).Value = infoText2;
+                cmd.Parameters.Add("@InfoText3", System.Data.SqlDbType.VarChar, 128).Value = infoText3;
+                cmd.Parameters.Add("@InfoText4", System.Data.SqlDbType.VarChar, 128).Value = infoText4;
+                cmd.Parameters.Add("@InfoText5", System.Data.SqlDbType.VarChar, 128).Value = infoText5;
+                cmd.Parameters.Add("@AbrufZeitpunktInMS", System.Data.SqlDbType.BigInt).Value = abrufZeitpunktInMS;
+                cmd.Parameters.Add("@isLimited", System.Data.SqlDbType.Bit).Value = isLimited;
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
             } catch (Exception e) {
@@ -261,9 +251,7 @@
                 cmd = myConnection.CreateCommand();
                 myConnection.Open();
                 cmd.CommandText = "SELECT * FROM AporadarData WHERE ApoIK = @apoIK";
-                cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Prepare();
+                BindApoIKAndPrepare(cmd, apoIK);
                 dataReader = cmd.ExecuteReader();
                 // The ordinal is looked up once, outside the loop; GetBoolean throws if a row
                 // holds NULL in isLimited.
@@ -318,9 +306,7 @@
                 myConnection.Open();
                 cmd.CommandText = "SELECT TOP 1 AbrufZeitpunktInMS FROM AporadarData " +
                     "WHERE ApoIK = @apoIK AND AbrufZeitpunktInMS > 0 ORDER BY AbrufZeitpunktInMS ASC";
-                cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Prepare();
+                BindApoIKAndPrepare(cmd, apoIK);
                 // With no matching row, ExecuteScalar returns null and Convert.ToInt64(null) gives
                 // 0, so 0 means no positive time is stored.
                 return Convert.ToInt64(cmd.ExecuteScalar());
@@ -346,9 +332,7 @@
                 SqlCommand cmd = myConnection.CreateCommand();
                 cmd.CommandText =
                     "SELECT COUNT(*) AS Anzahl FROM AporadarData WHERE ApoIK = @apoIK";
-                cmd.Parameters.Add("@ApoIK", System.Data.SqlDbType.Int);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Prepare();
+                BindApoIKAndPrepare(cmd, apoIK);
                 int anzahl = Convert.ToInt32(cmd.ExecuteScalar());
                 return anzahl > 0;
             }
